The grouped pool creates an object only when someone asks for one and that group has nothing idle, so the first burst of effects in a group pays for all its creation during play. Let callers fill a group ahead of time with Prewarm(groupName, count), which leaves at least count idle objects in that group. Getting and releasing must otherwise behave as they do today.

Get is the only route by which this pool grows. It makes sure the group has a stack, and if that stack is empty it calls CreateNewOne, records the group in groupItemGroupNameDic and raises countAll. That is fine for steady use, but the cost of creation always lands at the moment of the request. With an empty group "hit", three Gets in a row without a Release run CreateNewOne three times, right when the objects are needed. The pool serves effects, actors and beams, so those moments are probably in the middle of a fight.

A caller could approximate this from outside by taking several objects, holding them all and then releasing them. A naive loop of Get followed by Release does not work, because the second Get pops the object just released and the group never gets past one. The pool knows how many objects are idle and can create past that number directly, so the operation belongs here. I treat count as a target for idle objects, not as a number to add: asking twice for the same amount is then harmless, and a group that already holds enough is left alone.

Creation has to do the same bookkeeping on both paths, because Release finds the stack through the recorded group and throws for an object without a record. I therefore move the stack setup, the CreateNewOne call, the record and the countAll increment into one private helper, in their present order. Get can then ask Count(groupName), which gives 0 for an unknown group, and either create through the helper or pop. The remark above the push in Release names Get as the only source of valid objects, which stops being true, so it has to speak of the pool instead.

A fresh object should not go straight onto the stack, since it may be active until OnRelease puts it to rest. I call OnGet and then Release, so that an item which expects the two calls in pairs sees a matched pair. The consequence is that prewarmed items run OnGet once before anyone uses them; whether any item type does something audible or visible there still has to be checked. The loop runs from the current idle count up to the target instead of testing the stack on each pass, so it stays bounded even if a derived pool overrides Release and keeps the object elsewhere.

With "hit" empty, Prewarm("hit", 3) creates three objects and raises countAll by three, and the next three Gets only pop. With two idle, Prewarm("hit", 5) creates three more, while a target of 2, 0 or a negative number creates nothing. A test should pin those counts, check that a second identical call creates nothing, check that another group's idle count does not move, and confirm that a prewarmed object goes back to its own group after a Get and a Release.

@@ -72,16 +72,10 @@
     /// <returns></returns>
     public T Get(string groupName)
     {
-        if (!m_Stack.ContainsKey(groupName))
-            m_Stack[groupName] = new Stack<T>();
-
         T element;
-        if (m_Stack[groupName].Count == 0)
+        if (Count(groupName) == 0)
         {
-            element = CreateNewOne(groupName);
-            // Only newly created elements are recorded, and each keeps its group for life.
-            groupItemGroupNameDic[element] = groupName;
-            ++countAll;
+            element = CreateInGroup(groupName);
         }
         else
         {
@@ -100,8 +94,36 @@
     {
         element.OnRelease();
         // The group is looked up from the creation record, so an element not created by
-        // Get(groupName) throws KeyNotFoundException.
+        // this pool throws KeyNotFoundException.
         m_Stack[groupItemGroupNameDic[element]].Push(element);
+    }
+
+    /// <summary>
+    /// Creates objects ahead of use until the group holds at least count idle ones.
+    /// </summary>
+    /// <param name="groupName"></param>
+    /// <param name="count">Wanted number of idle objects, including those already idle</param>
+    public void Prewarm(string groupName, int count)
+    {
+        for (int i = Count(groupName); i < count; ++i)
+        {
+            T element = CreateInGroup(groupName);
+            // Items see OnGet before OnRelease, so the two calls stay paired.
+            element.OnGet();
+            Release(element);
+        }
+    }
+
+    private T CreateInGroup(string groupName)
+    {
+        if (!m_Stack.ContainsKey(groupName))
+            m_Stack[groupName] = new Stack<T>();
+
+        T element = CreateNewOne(groupName);
+        // Only newly created elements are recorded, and each keeps its group for life.
+        groupItemGroupNameDic[element] = groupName;
+        ++countAll;
+        return element;
     }
 
     protected abstract T CreateNewOne(string groupName);
